The German label of the knowledge base rule action that archives an article is wrong. It reads "Archivartikel", a noun for an archived article, while the labels next to it are commands such as "Artikel veröffentlichen". Someone building a HelpDesk rule in German cannot tell that this entry archives the article. It should read "Artikel archivieren". The seeded labels should also be laid out so that a wrong language or meaning is easy to spot. Every other label, code and order value stays as it is.

The seeder builds three RuleActionType entries for knowledge base posts, and each gets a name in English, Polish, German and Spanish. For the archive entry the names are "Archive article", "Archiwizuj artykuł", "Archivartikel" and "Archivar artículo". Three of those tell the system to do something. The German one is a compound noun that names a kind of article. It looks like the English words were read as a noun phrase, since "archive article" can be taken either way when it stands alone.

The neighbouring entries show what the German text should look like. Publishing is "Artikel veröffentlichen" and setting the status is "Artikelstatus festlegen", both in the object-plus-infinitive form that German interfaces use for commands. The matching form for archiving is "Artikel archivieren". That keeps the three entries parallel, and it says the same thing as the English, Polish and Spanish names already beside it.

Replacing one string would cure the symptom, but the way the rows are written helped to hide it. Each call is a single very long line with eleven positional arguments, four of them adjacent strings whose language is explained only by a comment above the list. Nothing in the call says which string is German, and the compiler would accept any two of them swapped. CreateType already has the parameters nameEn, namePl, nameDe and nameEs, so I can pass the labels by those names, one per line, without touching its signature. I do the same with orderIndex and hidden, so the bare number and the bare false at the end of each row explain themselves as well.

I considered a small type to hold the four labels, but for three entries in one private helper it adds more than it gives. Named arguments provide the same readability with what is already there. The values keep their types too: orderIndex is a decimal, and the integer literals 16000, 17000 and 18000 convert to it implicitly whether they are passed by position or by name.

For the archive entry, nameDe receives "Archivartikel" today and receives "Artikel archivieren" afterwards, while the other three names, the code ArchiveKbPost and the order value 17000 are the same. For the publish entry nothing differs in the result: nameDe is "Artikel veröffentlichen" and orderIndex is 16000 under both forms, and only the way the arguments are written changes. I also looked at the Polish "Archiwizuj artykuł". It is a proper command and common wording in interfaces, so I leave it alone.

The comment above the list states the language order and says that CreateType passes the names on in that order. Once the labels carry their parameter names, the order no longer matters at the call, but it still matters inside CreateType where the names are handed on. So I move that remark to the summary of CreateType, and let the comment at the list say what a name has to be: a command with the same meaning in every language. The remarks on the order values and on visibility stay with the list, because they are still true there.

The seeding service creates this class with no arguments, and that keeps working. The new text reaches only entries seeded from now on. A database that already holds these action types probably keeps the old German name, and whether that needs a separate data correction still has to be checked. A test should run the seeder and pin the German name of the archive action to "Artikel archivieren". It should also pin all four names of each of the three entries together with their order values, so that a swapped language fails at once.

@@ -20,14 +20,36 @@
 {
     public async Task SeedDataAsync(DAOContext context)
     {
-        // The name arguments go English, Polish, German, Spanish, and CreateType passes them on in
-        // that same order. OrderIndex rises by 1000 per entry (16000, 17000, 18000), and all three
-        // are visible (hidden is false).
+        // Each name is a command that says what the action does to the article ("archive the
+        // article", not "archived article"), with the same meaning in all four languages.
+        // OrderIndex rises by 1000 per entry (16000, 17000, 18000), and all three are visible
+        // (hidden is false).
         var types = new List<RuleActionType>
         {
-            CreateType(context, "PublishKnowledgeBasePostArticle",   (int)Pelbefen.Shared.RuleActionTypeEnum.PublishKbPost,     MHModule.HelpDesk,     BusinessObjectType.KnowledgeBasePost,    "Publish article",    "Opublikuj artykuł",          "Artikel veröffentlichen",    "Publicar artículo",    16000, false),
-            CreateType(context, "ArchiveKnowledgeBasePostArticle",   (int)Pelbefen.Shared.RuleActionTypeEnum.ArchiveKbPost,     MHModule.HelpDesk,     BusinessObjectType.KnowledgeBasePost,    "Archive article",    "Archiwizuj artykuł",         "Archivartikel",              "Archivar artículo",    17000, false),
-            CreateType(context, "SetKnowledgeBasePostArticleStatus", (int)Pelbefen.Shared.RuleActionTypeEnum.SetKnowledgeBasePostArticleStatus,  MHModule.HelpDesk,     BusinessObjectType.KnowledgeBasePost,    "Set article status", "Ustaw status artykułu",      "Artikelstatus festlegen",    "Establecer estado del artículo", 18000, false),
+            CreateType(context, "PublishKnowledgeBasePostArticle", (int)Pelbefen.Shared.RuleActionTypeEnum.PublishKbPost,
+                MHModule.HelpDesk, BusinessObjectType.KnowledgeBasePost,
+                nameEn: "Publish article",
+                namePl: "Opublikuj artykuł",
+                nameDe: "Artikel veröffentlichen",
+                nameEs: "Publicar artículo",
+                orderIndex: 16000,
+                hidden: false),
+            CreateType(context, "ArchiveKnowledgeBasePostArticle", (int)Pelbefen.Shared.RuleActionTypeEnum.ArchiveKbPost,
+                MHModule.HelpDesk, BusinessObjectType.KnowledgeBasePost,
+                nameEn: "Archive article",
+                namePl: "Archiwizuj artykuł",
+                nameDe: "Artikel archivieren",
+                nameEs: "Archivar artículo",
+                orderIndex: 17000,
+                hidden: false),
+            CreateType(context, "SetKnowledgeBasePostArticleStatus", (int)Pelbefen.Shared.RuleActionTypeEnum.SetKnowledgeBasePostArticleStatus,
+                MHModule.HelpDesk, BusinessObjectType.KnowledgeBasePost,
+                nameEn: "Set article status",
+                namePl: "Ustaw status artykułu",
+                nameDe: "Artikelstatus festlegen",
+                nameEs: "Establecer estado del artículo",
+                orderIndex: 18000,
+                hidden: false),
         };
 
         foreach (var type in types)
@@ -38,7 +60,8 @@
 
     /// <summary>
     /// The order index is a decimal and module is kept as MHModule, while the business object is
-    /// stored as an int.
+    /// stored as an int. The names are handed to the system translation in the order English,
+    /// Polish, German, Spanish.
     /// </summary>
     private RuleActionType CreateType(DAOContext context, string actName, int actCode, MHModule module, BusinessObjectType businessObject,
         string nameEn, string namePl, string nameDe, string nameEs, decimal orderIndex, bool hidden)
